Starting a queue state or conversation monitor can leave a client with outdated data, or with none. The current snapshot is chosen before the connection has finished joining the broadcast group. A change published while the join is pending therefore goes to a group the caller is not yet in, and the caller learns nothing until the next change. On a quiet queue that can take a long time. After a start call, the caller should have the queue's status or conversation as it stands once the join has completed. Callback names, group names, and the rule for which snapshots are sent must stay as they are.

StartQueueStateMonitor asks the statistics service to track the queue, reads the entry for that queue, and only then calls Groups.Add. The decision whether there is anything to send rests on that early read. StartQueueConversationMonitor follows the same order: it looks up the conversation first and joins afterwards. Joining a SignalR group is asynchronous, so there is a real window between the read and the moment the connection receives group messages.

A change published inside that window reaches neither path. The group broadcast misses the connection because the join is not complete, and the snapshot was already chosen before the change. The window is most likely to matter right after MonitorQueueState or MonitorQueueConversations, because starting to track a queue is probably what makes the first data arrive. StatisticsService builds its group names with the same two static helpers, so I take it that it publishes to exactly these groups.

Take a queue whose QueueStatus equals Strings.NA when the method reads it and becomes "Busy" while the join is pending. Under the present lines the condition is false, so the method returns the bare Groups.Add task. The "Busy" broadcast goes out before the connection is a member, and the client shows nothing. With the join first, the read happens afterwards, finds "Busy", passes the condition and sends it. The conversation path has the same case with a lookup that gives null before the join and an entry during it: today nothing is sent, and afterwards the conversation DTO is.

A queue that already has a usable status is less clear-cut. If it reads "Idle" and turns "Busy" during the join, the present code may send "Idle", depending on whether the service replaces its entries or updates them in place. That still has to be checked in the service, but the fix does not depend on it. Reading after the join is right in both cases, whereas converting the entry late only helps with entries updated in place and never helps when the early read found nothing.

The simplest reordering would keep the Wait call and move it above the read. I don't want that, because the path without a snapshot returns its join task without blocking today, and it would then hold a thread for the length of every join. Awaiting is the better fit. I do not make the public methods themselves async, however, since that would move the ArgumentException for an unknown queue from the call into the returned task. Instead each start method keeps its synchronous part and hands the queue id to a private async method that joins, reads and sends. A private method is not callable by clients, so the hub's surface stays the same.

Tracking is still requested before the join. If that request throws, the connection should not be left in a group, and that holds only with the present order. Anything the service publishes between the tracking request and the join is covered by the later read, provided the service stores a value before it broadcasts it, which is probably so.

Two effects are noticeable. A failed join on the snapshot path surfaces today as an AggregateException thrown by Wait, and it will instead fault the returned task with the underlying exception. A client may also receive the same value twice, once through the group and once as the snapshot, which is harmless for a callback that delivers current state. A tiny overlap remains if a change is broadcast between the read and the send, but it no longer spans the whole join. The send gets an explicit cast to Task because Clients.Caller is dynamic; the present return statement makes the same conversion implicitly.

A test should hold the Groups.Add task open, change the statistics entry, then complete the task and expect onQueueNowDataUpdate to carry the new value. It should do this once for a status moving from Strings.NA to a real one and once for a conversation that appears during the join. It should also pin that an entry still at Strings.NA after the join sends nothing, and that an unknown name throws ArgumentException directly from the call.

@@ -3,8 +3,9 @@
  * groups. Each hub method first matches the caller's name-or-id string against the configured MCC
  * and voice queues. An unmatched string makes the get and start methods throw ArgumentException,
  * while the stop methods return null. A start method asks the statistics service to track the
- * queue and adds the connection to a group named by a one-letter prefix plus the queue Guid. It
- * also pushes the current snapshot to the caller when one is available.
+ * queue and adds the connection to a group named by a one-letter prefix plus the queue Guid. Once
+ * the join is complete, it reads the current snapshot and pushes it to the caller when one is
+ * available.
  */
 namespace Ccmwa.Hubs
 {
@@ -73,20 +74,24 @@
                 throw new ArgumentException(string.Format(Resources.TheSpecifiedQueueNameOrIdIsInvalidAndNoResultWasFoundPleaseCheckThisIDX, nameOrId));
             }
             _Statistics.MonitorQueueState(queue.ID);
-            var state = _Statistics.GetQueueStatistics().Query(s => s.FirstOrDefault(data => data.QueueId == queue.ID));
-            var groupName = GetQueueStateGroupName(queue.ID);
+            return JoinAndSendQueueState(queue.ID);
+        }
+
+        /// <summary>
+        /// Joins the state group before reading the snapshot, so that a change made while the join
+        /// is pending is still seen by the caller.
+        /// </summary>
+        private async Task JoinAndSendQueueState(Guid queueId)
+        {
+            await Groups.Add(Context.ConnectionId, GetQueueStateGroupName(queueId));
+            var state = _Statistics.GetQueueStatistics().Query(s => s.FirstOrDefault(data => data.QueueId == queueId));
             // A snapshot is sent only when its status is neither empty nor Strings.NA; otherwise
             // the caller just joins the group.
             if (state is not null
                 && !string.IsNullOrEmpty(state.QueueStatus) && !state.QueueStatus.Equals(Strings.NA))
             {
-                // Wait blocks until the join finishes, so the connection is already in the group
-                // when the snapshot task is returned.
-                Groups.Add(Context.ConnectionId, groupName).Wait();
-                return this.Clients.Caller.onQueueNowDataUpdate(state.ToQueueNowData());
+                await (Task)this.Clients.Caller.onQueueNowDataUpdate(state.ToQueueNowData());
             }
-
-            return Groups.Add(Context.ConnectionId, groupName);
         }
 
         /// <summary>
@@ -114,18 +119,24 @@
                 throw new ArgumentException(string.Format(Resources.TheSpecifiedQueueNameOrIdIsInvalidAndNoResultWasFoundPleaseCheckThisIDX, nameOrId));
             }
             _Statistics.MonitorQueueConversations(queue.ID);
+            return JoinAndSendQueueConversation(queue.ID);
+        }
+
+        /// <summary>
+        /// Joins the conversation group before reading the entry, for the same reason as
+        /// JoinAndSendQueueState.
+        /// </summary>
+        private async Task JoinAndSendQueueConversation(Guid queueId)
+        {
+            await Groups.Add(Context.ConnectionId, GetQueueConversationGroupName(queueId));
             // Unlike the state path, any conversation entry that is found gets sent, with no
             // status check. It goes through the same onQueueNowDataUpdate callback, as a
             // conversation DTO.
-            var conversation = _Statistics.GetQueueConversations().Query(cs => cs.FirstOrDefault(data => data.QueueId == queue.ID));
-            var groupName = GetQueueConversationGroupName(queue.ID);
+            var conversation = _Statistics.GetQueueConversations().Query(cs => cs.FirstOrDefault(data => data.QueueId == queueId));
             if (conversation is not null)
             {
-                Groups.Add(Context.ConnectionId, groupName).Wait();
-                return this.Clients.Caller.onQueueNowDataUpdate(conversation.ToConversationDto());
+                await (Task)this.Clients.Caller.onQueueNowDataUpdate(conversation.ToConversationDto());
             }
-
-            return Groups.Add(Context.ConnectionId, groupName);
         }
 
         /// <summary>
